A catalog pump carries performance curve points for the single frequency in its Frequency property. Pumps are often run at another frequency through a variable speed drive, but today a duplicate can only repeat the source figures, so changing its frequency leaves flow limits, head and power that no longer belong to it.

Make it possible to read a pump's curve at a chosen frequency, and to create a catalog copy rated for that frequency, with values following the pump affinity laws. Non-positive or non-finite frequencies, and pumps without a usable rated frequency, should be refused. Ordinary cloning and copying must give what they give now.

The entity ties its curve to one frequency. Clone takes Frequency, MinFlowrate and MaxFlowrate straight from the source and hands the points from GetCurvePoints to CopyESPCurves, which carries over Efficiency, Flowrate, Head and Power as they are. That is right for a plain duplicate, but it is the only kind of duplicate on offer, and GetCurvePoints itself only returns the stored points in flow order.

The gap appears as soon as someone wants the same pump at a different speed. Frequency is a plain settable property, so the obvious route is to copy the pump and overwrite that number. Nothing recalculates the rest, and the result is an entry that claims one frequency while its curve and flow window describe another. It looks valid, which makes it worse than a missing feature.

The physics is well settled. For the same pump, flow changes in proportion to speed, head with the square of speed and power with the cube, while efficiency at the corresponding point is taken as constant. Treating shaft speed as proportional to supply frequency ignores motor slip, which is the usual simplification for catalog work. The only input needed is therefore the ratio of the wanted frequency to the rated one.

Take a pump with Frequency 60, MinFlowrate 1200, MaxFlowrate 2400 and a point with flow 2000, head 45, efficiency 70 and power 1. Copying it today and then setting Frequency to 30 leaves 1200, 2400, 2000, 45, 70 and 1 in place. With the change, a copy made for 30 has a ratio of 0.5, so the limits become 600 and 1200, and the point becomes flow 1000, head 11.25, efficiency 70 and power 0.125.

I want two entry points, because there are two needs. One is a look at the curve, say for plotting or sizing, which should not have to produce a catalog entry. An overload of GetCurvePoints taking a frequency fits that. The other is a lasting entry, which CopyForFrequency provides, both as a static method for any IImplESPPump and as an instance method on the pump. That mirrors how Copy is already offered.

I considered making the Frequency setter rescale the curve. That would be dangerous: Clone's initializer assigns Frequency, and whatever loads stored entities probably does so too, so a setter with side effects would distort figures that are already correct. Rating for another frequency should be an explicit request.

I also considered letting CopyForFrequency call Clone and then adjust the finished object. That would mean mutating every curve point after the fact and keeping a second list of the fields that depend on speed. Passing the ratio into the construction is cleaner, so the initializer moves into a private CreateCopy that receives the frequency and the ratio, and CopyESPCurves applies the powers of that ratio in one spot. The curve overload then uses the same arithmetic, and the two features cannot drift apart.

Clone keeps its signature and its object return type, and calls CreateCopy with the source's own frequency and a ratio of 1.0. Multiplying a double by exactly one returns the same value, and a missing limit stays missing because arithmetic on a null nullable gives null. The design pump class calls ESPPump.Clone(this) and ESPPump.Copy(this), and the catalog list view model reads PumpID from a copy; all of that compiles and behaves as before.

Copy also assigns a unique name and a new GUID once the clone exists. A copy rated for another frequency needs exactly the same treatment, since it is a separate catalog entry, so I move those two assignments into AssignCatalogIdentity and call it from both. I do not work the frequency into the name. The Frequency property already records it, and inventing a naming convention would be a decision nobody asked for.

Bad input has to be refused rather than turned into numbers. A requested frequency of zero would collapse the curve to a single point at no flow, a negative one would flip the flows, and NaN or infinity would spread through every scaled value. GetSpeedRatio throws ArgumentOutOfRangeException for those. If the pump's own frequency is null, zero, negative or NaN there is no basis for a ratio, and that is an InvalidOperationException. Quietly returning the unscaled curve in that case would recreate the very mismatch I am removing.

Order matters slightly in the curve overload. I compute the ratio before asking for the stored points, so a refused request does not first go through the loading in GetCurvePoints. Because an accepted ratio is positive, scaling preserves the ascending flow order that the parameterless method establishes, and no second sort is needed.

The overload returns fresh ESPCurve objects instead of altering the ones held in ESPCurves. Those belong to the pump and are probably tracked by the persistence layer, so scaling them in place could write changed figures back to the catalog, and repeated calls would compound. The price is that the returned points have ID and PumpID at 0, which the comment states. Stages are a list of available counts and do not depend on speed, so CopyESPStages needs no ratio. BaseStage is left alone for the same reason.

A few comments need care. The summary on CopyESPCurves says only the curve values are copied, and it now has to mention the scaling as well. The class header describes Clone and Copy as the ways to obtain a duplicate, so I add a sentence on rating for another frequency there. The summary above Clone still holds, because the source is read through the same two methods.

Tests should pin the 60 to 30 example with pre-filled collections, checking all four point values, both flow limits and the new Frequency. The source pump should be checked afterwards to be unchanged. A request at the rated frequency should give back the stored values exactly, and a null MinFlowrate should stay null. The refusals deserve cases for 0, a negative number, NaN and a pump with no Frequency. Finally, a plain Clone compared field by field with its source guards the existing behaviour.

@@ -4,7 +4,8 @@
  * from the catalog data service the first time GetCurvePoints or GetStages finds the in-memory
  * collection empty. Both lists come back sorted. Clone reads those sorted lists from any
  * IImplESPPump to build a detached copy, and Copy then gives that copy a unique catalog name and a
- * fresh GUID.
+ * fresh GUID. The curve belongs to the pump's rated Frequency. GetCurvePoints(frequency) and
+ * CopyForFrequency convert it to another frequency with the pump affinity laws.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,15 @@
         /// </summary>
         internal static object Clone(IImplESPPump pump)
         {
+            return CreateCopy(pump, pump.Frequency, 1.0);
+        }
+
+        /// <summary>
+        /// Builds the detached copy behind Clone and CopyForFrequency. The speed ratio is the given
+        /// frequency divided by the source's rated one, and 1 keeps all source values.
+        /// </summary>
+        private static ESPPump CreateCopy(IImplESPPump pump, double? frequency, double speedRatio)
+        {
             var espPump = new ESPPump
             {
                 UserDefined = 1,
@@ -67,10 +77,10 @@
                 Series = pump.Series,
                 Diameter = pump.Diameter,
                 BaseStage = pump.BaseStage,
-                Frequency = pump.Frequency,
-                MinFlowrate = pump.MinFlowrate,
-                MaxFlowrate = pump.MaxFlowrate,
-                ESPCurves = CopyESPCurves(pump.GetCurvePoints()),
+                Frequency = frequency,
+                MinFlowrate = pump.MinFlowrate * speedRatio,
+                MaxFlowrate = pump.MaxFlowrate * speedRatio,
+                ESPCurves = CopyESPCurves(pump.GetCurvePoints(), speedRatio),
                 ESPStages = CopyESPStages(pump.GetStages())
             };
             return espPump;
@@ -88,12 +98,36 @@
                 return null;
             }
 
-            clone.Name = CatalogUtility.GetUniqueCatalogName<IImplESPPump>(ServiceDirectory.GetService<ICatalogDataService>(), clone.Name, clone.NameMaxLength);
-            clone.GUID = Guid.NewGuid().ToString();
+            AssignCatalogIdentity(clone);
 
             return clone;
         }
 
+        /// <summary>
+        /// Like Copy, but the result is rated for the given frequency: its flow limits and curve
+        /// points are converted from the source's rated frequency. Stages are copied unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The frequency is not positive and finite.</exception>
+        /// <exception cref="InvalidOperationException">The source has no usable rated frequency.</exception>
+        public static ESPPump CopyForFrequency(IImplESPPump pump, double frequency)
+        {
+            var speedRatio = GetSpeedRatio(pump.Frequency, frequency);
+            var copy = CreateCopy(pump, frequency, speedRatio);
+            AssignCatalogIdentity(copy);
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Gives a new copy what separates it from its source in the catalog: a unique name and its
+        /// own GUID.
+        /// </summary>
+        private static void AssignCatalogIdentity(ESPPump copy)
+        {
+            copy.Name = CatalogUtility.GetUniqueCatalogName<IImplESPPump>(ServiceDirectory.GetService<ICatalogDataService>(), copy.Name, copy.NameMaxLength);
+            copy.GUID = Guid.NewGuid().ToString();
+        }
+
         public object Clone()
         {
             return Clone(this);
@@ -102,6 +136,11 @@
         public object Copy()
         {
             return Copy(this);
+        }
+
+        public ESPPump CopyForFrequency(double frequency)
+        {
+            return CopyForFrequency(this, frequency);
         }
 
         public IEnumerable<IImplESPCurvePoint> GetCurvePoints()
@@ -117,6 +156,20 @@
             return ESPCurves.OrderBy(i => i.Flowrate);
         }
 
+        /// <summary>
+        /// Returns the curve as it is at the given frequency, in ascending flow order. The points
+        /// are new objects with ID and PumpID at 0, and the stored curve is not altered.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The frequency is not positive and finite.</exception>
+        /// <exception cref="InvalidOperationException">The pump has no usable rated frequency.</exception>
+        public IEnumerable<IImplESPCurvePoint> GetCurvePoints(double frequency)
+        {
+            // The ratio comes first so that a refused request does not load the curve.
+            var speedRatio = GetSpeedRatio(Frequency, frequency);
+
+            return CopyESPCurves(GetCurvePoints(), speedRatio);
+        }
+
         public IEnumerable<IImplESPStage> GetStages()
         {
             if (!ESPStages.Any())
@@ -128,19 +181,42 @@
         }
 
         /// <summary>
-        /// Only the curve values are copied, and ID and PumpID stay at 0. A null sequence yields an
-        /// empty list.
-        /// </summary>
-        private static ICollection<ESPCurve> CopyESPCurves(IEnumerable<IImplESPCurvePoint> existingCurves)
+        /// Shaft speed is taken as proportional to frequency, so motor slip is ignored.
+        /// </summary>
+        private static double GetSpeedRatio(double? ratedFrequency, double frequency)
+        {
+            if (double.IsNaN(frequency) || double.IsInfinity(frequency) || frequency <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frequency), frequency, "The frequency must be a positive, finite number.");
+            }
+
+            // The negated comparison also catches null and NaN.
+            if (!(ratedFrequency > 0))
+            {
+                throw new InvalidOperationException("The pump has no rated frequency to convert its curve from.");
+            }
+
+            return frequency / ratedFrequency.Value;
+        }
+
+        /// <summary>
+        /// Only the curve values are copied, and ID and PumpID stay at 0. By the affinity laws flow
+        /// scales with the speed ratio, head with its square and power with its cube, while
+        /// efficiency is kept. A null sequence yields an empty list.
+        /// </summary>
+        private static ICollection<ESPCurve> CopyESPCurves(IEnumerable<IImplESPCurvePoint> existingCurves, double speedRatio)
         {
             if (existingCurves != null)
             {
+                var headRatio = speedRatio * speedRatio;
+                var powerRatio = headRatio * speedRatio;
+
                 return existingCurves.Select(i => new ESPCurve
                 {
                     Efficiency = i.Efficiency,
-                    Flowrate = i.Flowrate,
-                    Head = i.Head,
-                    Power = i.Power
+                    Flowrate = i.Flowrate * speedRatio,
+                    Head = i.Head * headRatio,
+                    Power = i.Power * powerRatio
                 }).ToList();
             }
 
